When "show history versions" is ticked, the plan grid lists old versions, but every toolbar button and double-click still works on them. Editing, deleting, copying or adding goods on a version row acts on the live plan, and after an edit every version row of that plan ends up selected. Toggling the view also drops the user's place by jumping to the first row. The history view should be read-only, with each blocked action explaining why. Toggling it should keep the selected plan in focus, or fall back to the first row if that plan is not in the new list.

The form has one plan grid, dgvPlan, and the showVer checkbox decides what fills it. When showVer is checked, PlanYearSearch calls PlanYearVerSearch. Otherwise it calls PlanYearSearch on the service. Both results bind to the same grid and are then treated the same way. DgvPlan_SelectionChanged turns on the six plan buttons (tsbtnPlanGoodsAdd, tsbtnCopy, tsbtnEdit, tsbtnDelete, tsbtnPlanEdit, tsbtnPlanDelete) whenever any row is selected. DgvDetail_SelectionChanged turns on the goods edit and delete buttons the same way. Neither handler looks at showVer.

In the history view that is wrong. The selected row stands for a past version, but the action methods read PLANID or PlanId from it and pass it straight into the edit dialog, PlanYearDelete, PlanYearCopy and the goods dialogs. Those all work on the current plan with that id. A user who is only looking at old versions can rewrite or delete the live plan without meaning to, and the screen gives no sign of which of the two they are touching. Double-clicking either grid skips the toolbar entirely, so disabling buttons alone would not close the gap.

Selection is a second problem. PlanYearSearch with a non-zero id selects every row whose PLANID matches. The comment on that loop says so, and it also says nothing is selected when no row matches. In the current view ids are probably unique, so this rarely matters. In the version view several rows probably share one PLANID. After an edit made there, PlanYearEdit calls PlanYearSearch with that id, and several rows end up selected. ShowVer_Click calls PlanYearSearch with no id, so the first row is always picked and the plan the user was looking at is lost every time the view is toggled.

Here is a concrete case. Say plan 7 is selected in the current view and the user ticks showVer. Today the grid reloads with versions and row 0 is selected, which may belong to a different plan. If the user then double-clicks and saves, F_PP_0102 is opened with planId taken from that version row. On OK, PlanYearSearch is called with the PLANID of that version row and selects every row with that PLANID. After the change, ticking showVer reads PLANID 7 from the selected row and passes it to PlanYearSearch. The first version row of plan 7 becomes the only selection, and the toolbar comes back with all eight plan and goods buttons disabled. A double-click on that row shows a message saying the action is not allowed in the history view, and no dialog opens.

For the toolbar I want one place that decides enabled state, since it now depends on two things: whether a row is selected and whether showVer is checked. I will write a small refresh method that sets the six plan buttons to "plan row selected and not history". It sets the two goods buttons to "detail row selected and not history". Both SelectionChanged handlers call it. ShowVer_Click calls it too, after the search, so the buttons follow the checkbox even if the new rows happen to leave the selection count where it was. Calling the full refresh from the detail handler also recomputes the plan buttons, but that is cheap and keeps everything consistent.

Disabling buttons is not enough because of the double-click handlers. PlanYearCopy also has no SelectedRows check of its own. So each action gets a guard: PlanYearAdd, PlanYearEdit, PlanYearDelete, PlanYearCopy, PlanYearGoodsAdd, PlanYearGoodsEdit and PlanYearGoodsDelete. The guard is a helper that returns true in the current view. In the history view it shows a MessageBox that names the blocked action and tells the user to untick the history option, then returns false. A silent no-op would leave a double-click apparently broken, and the file already talks to the user through MessageBox with "提示信息" as the caption, so a message fits. In the methods that check SelectedRows first, the guard goes inside that check, so double-clicking an empty grid still does nothing, as it does today.

Adding a plan is not strictly a change to history. I still block it in the history view, because after the dialog PlanYearSearch reloads with the version search and the new plan would probably not be in that list. The user would save and then not see what they saved. I do not touch the enabled state of the add button, since the current SelectionChanged code never sets it either. The guard's message covers it.

I considered another approach: untick showVer automatically before any modifying action. It would need no new messages, but it would quietly swap the grid under the user, and the row they picked might not exist in the current view. Blocking with an explanation is more honest and keeps the two views clearly apart.

For selection, the loop in PlanYearSearch becomes "clear the selection, find the first row whose PLANID matches as a string, select it, or select row 0 if none matches". Keeping the string comparison leaves the current-view behaviour alone when ids are unique. Stopping at the first match gives one selected row in the version view. I expect that is the latest version, but that depends on the order the service returns and has to be checked. The fallback to row 0 replaces "select nothing". Without it, toggling to a view where the plan has no versions would leave the grid with no explicit selection and the toolbar disabled for no visible reason. The id == 0 branch and the empty-grid branch stay as they are.

ClearSelection fires SelectionChanged with no rows selected. That runs the refresh, which disables the plan buttons, and then PlanYearGoodsSearch, which keeps the detail grid as it is when nothing is selected. Selecting the target row fires the handler again and everything settles. The only cost is one extra refresh. Clearing first also makes SelectedRows[0] refer to the row I just picked and not to whatever binding had chosen, which matters because every action reads SelectedRows[0].

In ShowVer_Click I read PLANID from the selected row before searching, using Convert.ToInt32 as PlanYearGoodsSearch already does on the same column. When nothing is selected the id stays 0 and the search selects the first row, as today. The comment there and the comment on the loop both become false as written, so I rewrite them.

There are edge cases. If the checkbox is ticked while the grid is empty, planId is 0, the result may also be empty, and the existing branch clears dgvDetail while the refresh disables everything. The detail buttons in the history view stay disabled even though the detail grid still loads, which is intended: goods of a version can be looked at but not changed. PlanYearCopy's comment still holds. The copy button remains enabled only with a selected plan row, and now additionally only outside history.

A test should tick showVer with a plan selected and check three things: the same PLANID is selected, only one row is selected, and all eight buttons are disabled. It should check that double-clicking either grid in that state shows the message and opens no dialog. It should untick showVer and check that the buttons come back with a row selected. And it should check that PlanYearSearch with an id that is not in the grid selects row 0.

@@ -162,8 +162,13 @@
         private void ShowVer_Click(object sender, EventArgs e)
         {
             // Toggling showVer re-runs the search, so the grid switches between versions and
-            // current plans at once.
-            this.PlanYearSearch();
+            // current plans at once. The plan that was selected stays selected when it has rows
+            // in the new view, and the toolbar is refreshed because the history view is read-only.
+            int planId = 0;
+            if (this.dgvPlan.SelectedRows.Count > 0)
+                planId = Convert.ToInt32(this.dgvPlan.SelectedRows[0].Cells["PLANID"].Value);
+            this.PlanYearSearch(planId);
+            this.PlanToolStateRefresh();
         }
 
         /// <summary>
@@ -194,13 +199,8 @@
         private void DgvPlan_SelectionChanged(object sender, EventArgs e)
         {
             //这是工具栏
-            this.tsbtnPlanGoodsAdd.Enabled = this.dgvPlan.SelectedRows.Count > 0;
-            this.tsbtnCopy.Enabled = this.dgvPlan.SelectedRows.Count > 0;
-            this.tsbtnEdit.Enabled = this.dgvPlan.SelectedRows.Count > 0;
-            this.tsbtnDelete.Enabled = this.dgvPlan.SelectedRows.Count > 0;
-
-            this.tsbtnPlanEdit.Enabled = this.dgvPlan.SelectedRows.Count > 0;
-            this.tsbtnPlanDelete.Enabled = this.dgvPlan.SelectedRows.Count > 0;
+            // Enabled states depend on the selection and on whether history versions are shown.
+            this.PlanToolStateRefresh();
 
             // The detail grid is refreshed on every plan selection change, including the ones
             // caused by rebinding dgvPlan.
@@ -215,8 +215,7 @@
         private void DgvDetail_SelectionChanged(object sender, EventArgs e)
         {
             //这是工具栏
-            this.tsbtnPlanGoodsEdit.Enabled = this.dgvDetail.SelectedRows.Count > 0;
-            this.tsbtnPlanGoodsDelete.Enabled = this.dgvDetail.SelectedRows.Count > 0;
+            this.PlanToolStateRefresh();
         }
 
         private void TsbtnPlanAdd_Click(object sender, EventArgs e)
@@ -274,6 +273,44 @@
             // filter.
             this.pType.SelectedIndex = -1;
             this.pRemarks.Text = "";
+        }
+
+        /// <summary>
+        /// 刷新工具栏按钮状态
+        /// </summary>
+        private void PlanToolStateRefresh()
+        {
+            // History versions are read-only: while showVer is checked every modifying button
+            // stays disabled, whatever is selected.
+            bool historyView = this.showVer.Checked;
+
+            bool planEditable = this.dgvPlan.SelectedRows.Count > 0 && !historyView;
+            this.tsbtnPlanGoodsAdd.Enabled = planEditable;
+            this.tsbtnCopy.Enabled = planEditable;
+            this.tsbtnEdit.Enabled = planEditable;
+            this.tsbtnDelete.Enabled = planEditable;
+
+            this.tsbtnPlanEdit.Enabled = planEditable;
+            this.tsbtnPlanDelete.Enabled = planEditable;
+
+            bool goodsEditable = this.dgvDetail.SelectedRows.Count > 0 && !historyView;
+            this.tsbtnPlanGoodsEdit.Enabled = goodsEditable;
+            this.tsbtnPlanGoodsDelete.Enabled = goodsEditable;
+        }
+
+        /// <summary>
+        /// 判断当前是否允许修改（历史版本只读）
+        /// </summary>
+        /// <param name="action">被阻止的操作名称</param>
+        /// <returns>允许修改返回true</returns>
+        private bool PlanEditCheck(string action)
+        {
+            // Double-clicks reach the action methods without going through the toolbar, so each
+            // action checks the view itself and tells the user why nothing happens.
+            if (!this.showVer.Checked)
+                return true;
+            MessageBox.Show(string.Format("当前显示的是历史版本，不能{0}！\n请取消【显示历史版本】后再操作。", action), "提示信息", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            return false;
         }
 
         /// <summary>
@@ -334,11 +371,18 @@
                     this.dgvPlan.Rows[0].Selected = true;   //默认首行
                 else
                 {
-                    // Ids are compared as strings, and every matching row is selected. If no row
-                    // matches, the code selects nothing itself.
+                    // Ids are compared as strings. In the history view several version rows can
+                    // share one PLANID, so only the first matching row is selected. If no row
+                    // matches, the first row is selected instead.
+                    this.dgvPlan.ClearSelection();
+                    int match = -1;
                     for (int i = 0; i < this.dgvPlan.Rows.Count; i++)
                         if (this.dgvPlan.Rows[i].Cells["PLANID"].Value.ToString() == id.ToString())
-                            this.dgvPlan.Rows[i].Selected = true;
+                        {
+                            match = i;
+                            break;
+                        }
+                    this.dgvPlan.Rows[match >= 0 ? match : 0].Selected = true;
                 }
             }
         }
@@ -348,6 +392,9 @@
         /// </summary>
         private void PlanYearAdd()
         {
+            // A plan added while versions are shown would not appear in the reloaded list.
+            if (!this.PlanEditCheck("新增主计划"))
+                return;
             F_PP_0102 form = new F_PP_0102();
             form.planId = 0;
             //加载计划类型下拉表
@@ -381,6 +428,8 @@
         {
             if (this.dgvPlan.SelectedRows.Count > 0)
             {
+                if (!this.PlanEditCheck("修改主计划"))
+                    return;
                 F_PP_0102 form = new F_PP_0102();
                 form.planId = Convert.ToInt32(this.dgvPlan.SelectedRows[0].Cells["PlanId"].Value.ToString());
 
@@ -410,6 +459,8 @@
         {
             if (this.dgvPlan.SelectedRows.Count > 0)
             {
+                if (!this.PlanEditCheck("删除主计划"))
+                    return;
                 //是否要删除？
                 if (MessageBox.Show(string.Format("您确认要删除【计划名称：{0}】的记录吗？\n产品产量计划【{1}】条记录会一同被删除！", this.dgvPlan.SelectedRows[0].Cells["PLANNAME"].Value, this.dgvDetail.Rows.Count), "提示信息", MessageBoxButtons.OKCancel, MessageBoxIcon.Exclamation) == System.Windows.Forms.DialogResult.OK)
                 {
@@ -433,6 +484,8 @@
         {
             // There is no SelectedRows check here. It relies on tsbtnCopy being enabled only while
             // a plan row is selected, which the SelectionChanged handler enforces.
+            if (!this.PlanEditCheck("保存主计划副本"))
+                return;
             if (MessageBox.Show(string.Format("您确认要保存【计划名称：{0}】的副本吗？", this.dgvPlan.SelectedRows[0].Cells["PLANNAME"].Value), "提示信息", MessageBoxButtons.OKCancel, MessageBoxIcon.Exclamation) == System.Windows.Forms.DialogResult.OK)
             {
                 int planId = Convert.ToInt32(this.dgvPlan.SelectedRows[0].Cells["PlanId"].Value.ToString());
@@ -509,6 +562,8 @@
         {
             if (this.dgvPlan.SelectedRows.Count > 0)
             {
+                if (!this.PlanEditCheck("增加计划需求"))
+                    return;
                 F_PP_0103 form = new F_PP_0103();
                 form.planGoodsId = 0;
                 form.planId = Convert.ToInt32(this.dgvPlan.SelectedRows[0].Cells["PLANID"].Value);
@@ -533,6 +588,8 @@
         {
             if (this.dgvDetail.SelectedRows.Count > 0)
             {
+                if (!this.PlanEditCheck("修改计划需求"))
+                    return;
                 F_PP_0103 form = new F_PP_0103();
                 form.planGoodsId = Convert.ToInt32(this.dgvDetail.SelectedRows[0].Cells["PlanGoodsId"].Value.ToString());
                 PlanGoodsLoad(form);
@@ -558,6 +615,8 @@
             if (this.dgvDetail.SelectedRows.Count > 0)
             {
                 //是否要删除？
+                if (!this.PlanEditCheck("删除计划需求"))
+                    return;
                 if (MessageBox.Show(string.Format("您确认要删除【产品编码：{0} 产品名称：{1}】的记录吗？", this.dgvDetail.SelectedRows[0].Cells["GOODSCODE"].Value, this.dgvDetail.SelectedRows[0].Cells["GOODSNAME"].Value), "提示信息", MessageBoxButtons.OKCancel, MessageBoxIcon.Exclamation) == System.Windows.Forms.DialogResult.OK)
                 {
                     //业务处理
